A server receives its feature switches as one set inside a ServerStartMessage, but the set offers no way to tell how it differs from the one held before. Anyone who wants to react only to what changed must compare every field by hand, and the addon blobs cannot usefully be compared by reference.

Let a config set report the names of the settings that differ from an earlier set, and which addon configs were added, removed or altered. With no earlier set, measure against the defaults. What is sent must not change.

ServerConfigs is a plain protobuf contract: public fields with numbers, starting values and no behaviour. The header says it travels inside a ServerStartMessage, and that message carries it in its Config field. What the class lacks is any notion of one set relative to another. If a receiver holds a set and then gets a second one, the only question it can ask cheaply is whether the two references are the same object, and for two deserialized messages they practically never are.

That matters because these are switches for separate features. Code that applies a new set probably wants to restart or reconfigure only the parts whose switch moved, or at least say which ones moved. Today it has to spell out the comparison at its own site, and each such site needs to know every field. The knowledge of which fields make up the set belongs in the class that declares them, so I want the comparison here.

The return value should be names, not a yes or no. A plain equality check answers whether to do anything at all, but not what to do, and the caller would be back to comparing fields one at a time. A list of strings taken from nameof keeps the answer tied to the real field names, so a rename carries through at compile time, and a caller can test membership the same way. The order follows the field numbers, which makes the list predictable to read and to test.

I consider walking the fields by reflection, since it would pick up new switches automatically. It would box every value and would still need a special case for the dictionary, because default equality on that field only compares references. An explicit list with one small generic helper is dull but typed, and it is easy to follow. Its weakness is that someone can add a field and forget the comparison, so the class summary should say plainly that a new member belongs in GetChangedSettings as well.

The first set a server receives has nothing before it. Throwing or returning an empty list would push a special case onto every caller. The class already has a natural baseline: a new instance, where the boolean flags are false, WarningDistance is 1500 and ServerType holds the enum's default. So a null earlier set is treated as a fresh ServerConfigs, and the result reads as everything this server has set away from the defaults. The comments on ServerType and WarningDistance should mention this, because their starting values now have a second meaning: altering one of them would alter what a first comparison reports.

Take a received set with EnableChatSync true, WarningDistance 2000 and everything else untouched, and no earlier set. At present the object simply holds those values and a reader must inspect each field to notice them. With the new method, GetChangedSettings(null) returns EnableChatSync and WarningDistance, in that order. If the next set has the same values but WarningDistance back at 1500, comparing it with the previous one returns only WarningDistance. For the double, the default equality comparer does an exact comparison, which is right for a value that is assigned and transmitted rather than computed. It also treats NaN as equal to itself, so an odd value would not be reported as changed forever.

The addon blobs need their own treatment. ControllerAddonConfgis maps names to byte arrays, and two arrays with identical content from two messages are different objects. Suppose the earlier set holds the name A with bytes 1, 2 and the new one holds A with bytes 1, 2 in a fresh array: a comparison with the equality operator calls them different, while a byte-for-byte comparison calls them the same. If the new set instead holds A with 1, 3 and also a name B, the answer should be A and B. Going over the union of both key sets also catches a name that has disappeared, which a loop over the new dictionary alone would miss.

I keep that as a separate public method, since an addon author cares about one name and not about the built-in switches. GetChangedSettings adds the dictionary's own field name when any blob differs, so an empty result from it really means that nothing in the set moved. The blobs stay opaque: only bytes are compared, and no format is assumed. The dictionary field is publicly assignable, so a null dictionary counts as an empty one and a null blob as a blob of no bytes, which keeps the comparison from failing on a set somebody built by hand.

Nothing on the wire should move. The existing members keep their numbers, types and starting values, and the additions are methods without a ProtoMember attribute, which this contract style does not serialize. Callers that fill or read the fields, or that pass a ServerConfigs to SendRequestingWorldData, are unaffected. The one dependency to bring in is System.Linq, for Union and SequenceEqual.

Tests should pin down that a new instance compared with null gives an empty list, and so does a set compared with itself. Flipping each field in turn should yield exactly that field's name; this case is the one that guards against a forgotten or mismatched line. For addons, I want equal bytes in separate arrays, one altered byte, an added name and a removed name, each checked through both methods. It is also worth checking that neither method modifies either set, since both are meant to be pure queries.

@@ -3,8 +3,11 @@
  * Every boolean flag starts as false, ServerAbbreviation starts as an empty string and
  * WarningDistance starts at 1500. A newly built instance therefore has every feature turned off
  * until the sender sets it.
+ * A set can also report which of its settings differ from an earlier set, or from those starting
+ * values when there is no earlier set. That comparison is local and adds nothing to the message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nexus.BoundarySystem;
 using Nexus.DataStructures;
 using Nexus.GridEntities;
@@ -15,6 +18,10 @@
 
 namespace Nexus.Sync
 {
+    /// <summary>
+    /// When adding a member here, also add it to <see cref="GetChangedSettings"/>; otherwise a
+    /// change to it goes unreported.
+    /// </summary>
     [ProtoBuf.ProtoContract]
     public class ServerConfigs
     {
@@ -47,7 +54,8 @@
         public bool EnableAllyChat = false;
 
         /// <summary>
-        /// This has no initializer, so a new instance holds the enum's default value.
+        /// This has no initializer, so a new instance holds the enum's default value. A comparison
+        /// without an earlier set reports ServerType only when it differs from that value.
         /// </summary>
         [ProtoBuf.ProtoMember(11)]
         public Server.ServerType ServerType;
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// A new instance starts at 1500; that is the value used unless the sender assigns another.
+        /// It is also the value a comparison without an earlier set measures against.
         /// </summary>
         [ProtoBuf.ProtoMember(22)]
         public double WarningDistance = 1500; //This is an override!
@@ -88,8 +97,72 @@
         /// <summary>
         /// Byte blobs keyed by name; their contents are opaque to this class. The field starts as
         /// an empty Dictionary, so lookups on a new instance need no null check.
+        /// <see cref="GetChangedAddonConfigs"/> compares the blobs byte for byte.
         /// </summary>
         [ProtoBuf.ProtoMember(30)]
         public IDictionary<string, byte[]> ControllerAddonConfgis = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Names of the fields whose value differs from the earlier set, in member order. Pass null
+        /// when there is no earlier set to compare against the starting values of a new instance.
+        /// </summary>
+        public List<string> GetChangedSettings(ServerConfigs previous)
+        {
+            ServerConfigs before = previous ?? new ServerConfigs();
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, nameof(ServerAbbreviation), before.ServerAbbreviation, ServerAbbreviation);
+            AddIfChanged(changed, nameof(EnableRespawnSync), before.EnableRespawnSync, EnableRespawnSync);
+            AddIfChanged(changed, nameof(EnableSectorAbbreviations), before.EnableSectorAbbreviations, EnableSectorAbbreviations);
+            AddIfChanged(changed, nameof(EnableGPSSync), before.EnableGPSSync, EnableGPSSync);
+            AddIfChanged(changed, nameof(EnableToolBarSync), before.EnableToolBarSync, EnableToolBarSync);
+            AddIfChanged(changed, nameof(EnableUnknownSignalSync), before.EnableUnknownSignalSync, EnableUnknownSignalSync);
+            AddIfChanged(changed, nameof(EnableJumpWithCharacters), before.EnableJumpWithCharacters, EnableJumpWithCharacters);
+            AddIfChanged(changed, nameof(EnableAllyChat), before.EnableAllyChat, EnableAllyChat);
+            AddIfChanged(changed, nameof(ServerType), before.ServerType, ServerType);
+            AddIfChanged(changed, nameof(AllowInboundNPCTransfers), before.AllowInboundNPCTransfers, AllowInboundNPCTransfers);
+            AddIfChanged(changed, nameof(AllowOutboundNPCTransfers), before.AllowOutboundNPCTransfers, AllowOutboundNPCTransfers);
+            AddIfChanged(changed, nameof(EnableTransferMessages), before.EnableTransferMessages, EnableTransferMessages);
+            AddIfChanged(changed, nameof(ShowPlayerNamesOnTransfer), before.ShowPlayerNamesOnTransfer, ShowPlayerNamesOnTransfer);
+            AddIfChanged(changed, nameof(IgnoreLobbyTransfers), before.IgnoreLobbyTransfers, IgnoreLobbyTransfers);
+            AddIfChanged(changed, nameof(EnableSunRotationSync), before.EnableSunRotationSync, EnableSunRotationSync);
+            AddIfChanged(changed, nameof(EnableRespawnCustomData), before.EnableRespawnCustomData, EnableRespawnCustomData);
+            AddIfChanged(changed, nameof(EnableSectorInfoProvider), before.EnableSectorInfoProvider, EnableSectorInfoProvider);
+            AddIfChanged(changed, nameof(EnableChatSync), before.EnableChatSync, EnableChatSync);
+            AddIfChanged(changed, nameof(WarningDistance), before.WarningDistance, WarningDistance);
+
+            if (GetChangedAddonConfigs(before).Count > 0)
+                changed.Add(nameof(ControllerAddonConfgis));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Names of the addon configs that were added, removed or altered since the earlier set.
+        /// </summary>
+        public List<string> GetChangedAddonConfigs(ServerConfigs previous)
+        {
+            IDictionary<string, byte[]> before = previous?.ControllerAddonConfgis ?? new Dictionary<string, byte[]>();
+            IDictionary<string, byte[]> after = ControllerAddonConfgis ?? new Dictionary<string, byte[]>();
+            List<string> changed = new List<string>();
+
+            foreach (string name in before.Keys.Union(after.Keys))
+            {
+                bool same = before.TryGetValue(name, out byte[] oldBlob)
+                    && after.TryGetValue(name, out byte[] newBlob)
+                    && (oldBlob ?? new byte[0]).SequenceEqual(newBlob ?? new byte[0]);
+
+                if (!same)
+                    changed.Add(name);
+            }
+
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                changed.Add(name);
+        }
     }
 }
